The best-match strip on the create-game screen can offer players it should not. When a panel's player is the current user or someone the user already has an open game with, the panel only triggers a request for more data. It is still switched on, placed in the strip and numbered afterwards, even if no replacement arrived. When every candidate is ineligible, the strip shows only those stale entries. The strip should list eligible players only. When none are left, the empty strip should be replaced by a notice that can be set up in the scene, so the screen never offers invalid matches.

PopulateBestMatchPanels works in two passes over MpGameList.instance.bestMatchPanels. The first pass shuffles the list and looks at each panel's BestMatchPanel.Info.refId. If that id is in UIController.instance.openGameRidMap, or equals User.RefId, the pass sets needMoreData and skips the panel. Every other panel is switched on. If anything was skipped, MpGameList.instance.FillMissingBestMatchList is handed UIController.instance.randomPlayersFromServer. Then the second pass runs over the whole list again without any condition. Every panel is switched on, given an Index in shuffled order, parented to bestMatchContainer and reset to unit scale.

That unconditional second pass is the weakness. The eligibility test in the first pass only decides whether to ask for more data. It never decides what the user sees. If the refill cannot replace a skipped panel, that panel still reaches the strip. Maybe randomPlayersFromServer is short, or it holds the same players again. The user is then offered a match against themselves or against someone they already play. The comment above the second loop says as much: it activates every panel in the list.

There is also no empty state. If every panel stays ineligible, the screen either shows only bad entries or, once those are filtered out, an empty strip with nothing to explain it. The feature I want has two parts. The strip shows only eligible players, and an optional notice GameObject takes the strip's place when nothing is left to show.

I could simply check again inside the second loop, but then the same two conditions would be written out twice. That is also how they would drift apart. So the eligibility rule moves into one private helper, IsBestMatchEligible. It takes the panel GameObject, reads its BestMatchPanel, and returns false for an id in openGameRidMap or one equal to User.RefId. Both loops call it.

The first loop keeps its current effect exactly. Ineligible panels set needMoreData and are skipped, and eligible ones are switched on as before. I keep that early SetActive because FillMissingBestMatchList probably depends on the state the first pass leaves behind. Changing it is not part of this feature. The comment above the check still describes what happens, so it stays as it is.

The second loop runs the test again, after the refill. That order matters, because the refill probably rewrites the Info of panels it fills. A panel that was ineligible before the call may be fine afterwards, and checking after the call shows it. A panel that is still ineligible is unparented with SetParent(null, false) and switched off. This is the same treatment Hide already gives every panel, so the panel ends up in the state the next PostShow expects. Eligible panels go through the existing steps unchanged.

Indexing changes in a way I want to spell out. j now counts only panels that are shown, so the numbers run from 0 without gaps over the visible strip. BestMatchPanel.Index is probably used for the panel's position in the strip or for reporting which slot was tapped. Either way, a gap left by a hidden panel would make those numbers wrong. I rewrite the loop's comment to match: eligible panels are numbered in shuffled order among the shown panels only.

The empty state is a new public field, noBestMatchNotice, placed next to bestMatchContainer. The screen is set up in the scene code via Own<CreateScreen>, and assigning the field there may come later. So the field must be allowed to stay null, and every use checks it.

After the second loop, j holds the number of panels shown. A small helper, UpdateBestMatchNotice, uses it. It switches bestMatchContainer off when j is zero and on otherwise, and if the notice exists it does the opposite. I hide the container on purpose even when no notice is assigned. An empty scrolling strip looks broken, while an absent one does not. The next PostShow switches the container back on as soon as one panel qualifies, so hiding it never sticks.

Hide needs a matching change. It already unparents and deactivates every best-match panel. Now it also switches the notice off if there is one, so a leftover notice never shows when the screen opens again before PostShow has run. The comment in Hide about re-parenting on the next PostShow is still true.

The header comment at the top claims PostShow fills the strip from the shared list and Hide detaches the panels. Both statements would now leave out the filtering and the notice. I extend it so the summary stays accurate, without touching the other claims about the friend count, the banner ad and the offset.

Here is a concrete case. Say the list holds six panels. After the shuffle, the second and fifth belong to players in openGameRidMap, and the refill cannot replace them. Today all six end up in the strip with Index 0 to 5, including the two open-game players. After the change, four panels appear with Index 0 to 3. The two stale ones are detached and inactive, and the notice stays hidden.

A second case: three panels, one with refId equal to User.RefId and two in openGameRidMap, and again nothing replaces them. Today the strip shows all three. After the change, none appear, bestMatchContainer is switched off, and noBestMatchNotice is switched on if it has been assigned.

Some edge cases. If PopulateBestMatchPanels runs twice without Hide in between, a panel that became ineligible is pulled out of the container on the second run, so nothing stale stays parented. If the list is empty, j stays 0 and the notice path runs, which is the right outcome. The anchoredPosition reset at the top still applies even when the container is about to be hidden, which is harmless. The click handlers, the friend-count text and SetScreenOffSet are not affected.

A test should pin down four things. An ineligible panel never ends up active under bestMatchContainer after PostShow. Shown panels carry consecutive Index values starting at 0. The container and the notice switch correctly between zero and non-zero shown counts. A null noBestMatchNotice causes no error in PostShow or Hide.

@@ -1,7 +1,9 @@
 /*
  * Drives the create-game screen. PostShow shows the friend count, fills the best-match strip from
- * the shared MpGameList.instance.bestMatchPanels list, shows a banner ad and adjusts the screen
- * offset. Hide detaches those same panels again. The three click handlers hide this screen and
+ * the shared MpGameList.instance.bestMatchPanels list with the panels whose players are eligible
+ * (or, when none is, hides the strip and shows the optional no-match notice), shows a banner ad
+ * and adjusts the screen offset. Hide detaches those same panels and hides the notice again.
+ * The three click handlers hide this screen and
  * hand off to UIController for a friend, random or bot game, logging a Track counter for each. The
  * friend and random paths first stop with a no-internet notice when offline.
  */
@@ -20,6 +22,9 @@
     public static CreateScreen instance = null;
     GameObject screen = null;
     public GameObject bestMatchContainer;
+    // Optional placeholder shown in place of the best-match strip when no panel is eligible to be
+    // shown. When left unassigned, the strip is still hidden in that case.
+    public GameObject noBestMatchNotice;
     public Text friendCount;
 
     // Use this for initialization
@@ -43,6 +48,10 @@
         foreach (GameObject panel in MpGameList.instance.bestMatchPanels) {
             panel.transform.SetParent (null, false);
             panel.SetActive (false);
+        }
+
+        if (noBestMatchNotice != null) {
+            noBestMatchNotice.SetActive (false);
         }
     }
 
@@ -78,16 +87,9 @@
         Util.Shuffle (MpGameList.instance.bestMatchPanels);
         bool needMoreData = false;
         foreach (GameObject g in MpGameList.instance.bestMatchPanels) {
-            BestMatchPanel obj = g.GetComponent<BestMatchPanel> ();
-
             // A panel is skipped when its player already has an open game in openGameRidMap or is
             // the current user; either case sets needMoreData.
-            if (UIController.instance.openGameRidMap.Contains (obj.Info.refId)) {
-                needMoreData = true;
-                continue;
-            }
-
-            if (obj.Info.refId == User.RefId) {
+            if (!IsBestMatchEligible (g)) {
                 needMoreData = true;
                 continue;
             }
@@ -100,16 +102,50 @@
             // one panel was skipped above.
             MpGameList.instance.FillMissingBestMatchList (UIController.instance.randomPlayersFromServer);
         }
-        // The second loop activates every panel in the list and numbers them in shuffled order,
-        // e.g. the third panel gets Index 2.
+        // The second loop checks eligibility again, since FillMissingBestMatchList may have
+        // replaced players. Eligible panels are activated, parented to the strip and numbered in
+        // shuffled order among the shown panels only, e.g. the third shown panel gets Index 2.
+        // Panels that are still ineligible are detached and stay hidden.
         int j = 0;
         foreach (GameObject g in MpGameList.instance.bestMatchPanels) {
+            if (!IsBestMatchEligible (g)) {
+                g.transform.SetParent (null, false);
+                g.SetActive (false);
+                continue;
+            }
             BestMatchPanel obj = g.GetComponent<BestMatchPanel> ();
             g.SetActive (true);
             obj.Index = j;
             g.transform.SetParent (bestMatchContainer.transform, false);
             g.transform.localScale = new Vector3 (1f, 1f, 1f);
             j++;
+        }
+
+        UpdateBestMatchNotice (j);
+    }
+
+    // True when the panel's player can be offered as a best match: not the current user and not
+    // someone the user already has an open game with in openGameRidMap.
+    bool IsBestMatchEligible (GameObject panel)
+    {
+        BestMatchPanel obj = panel.GetComponent<BestMatchPanel> ();
+        if (UIController.instance.openGameRidMap.Contains (obj.Info.refId)) {
+            return false;
+        }
+        if (obj.Info.refId == User.RefId) {
+            return false;
+        }
+        return true;
+    }
+
+    // Shows the strip when at least one panel is on it; otherwise hides the strip and shows the
+    // no-match notice if one is assigned.
+    void UpdateBestMatchNotice (int shownCount)
+    {
+        bool empty = shownCount == 0;
+        bestMatchContainer.SetActive (!empty);
+        if (noBestMatchNotice != null) {
+            noBestMatchNotice.SetActive (empty);
         }
     }
 
